Horizontal bar layout works out the band height, overlap, gap and series position again for every data point, although none of them changes within a series, and trimming to the plot sits in the middle of that loop. Trimming also misses a case: a bar that overruns both the left and right edges is cut only on the left, so it still pokes out on the right. Settle series-wide values before visiting the points, keep trimming as a step of its own, and hold bars inside both side edges. A series with no bar position should return an empty result straight away. Other results must stay as they are.

LayoutBarRows walks the categories of one series and turns each point into a rectangle. Inside that walk it mixes two sorts of work. Some of it belongs to the point, such as its value, its category offset and its length. The rest belongs to the series as a whole, yet it is done again on every pass. The trimming to the plot area sits between the two as a long run of conditions, and that is where a real defect hides.

The defect is in the horizontal trimming. The present code asks whether barRect.X is left of plotArea.X, and only if that is false does it ask whether barRect.Right is past plotArea.Right. The second test hangs off an else, so a rectangle that crosses both edges has its left side cut and its right side left alone. The two conditions are not alternatives, and nothing before them rules out both being true.

It does not take odd input to get there, because the rectangle is built with one extra unit of width to keep zero-length bars visible. Take a plot with X 100 and width 200, an origin at 300, a range of 0 to 100, a base of 0, and the value-axis flag clear so that positive lengths grow left. A value of 120 gives a length of 240, so the bar starts at 60 with width 241 and ends at 301. Today the left cut makes it start at 100 with width 201, and it still ends at 301. With two independent tests the width becomes 200 and the bar ends at 300.

Compare a value of 80 on the same plot. Its length is 160, it starts at 140 with width 161, and it also ends at 301. Here the left test is false, the right test runs, and the width drops to 160. So today the shorter bar stops at the edge and the longer one overhangs by a unit. After the change both end at 300, and the result for 80 is the same as before.

I want the trimming in a method of its own rather than just dropping the else. The loop then has one question to ask, whether anything worth drawing is left, and the rules about edges can be read together. The method takes the rectangle by reference, along with the plot area and the untrimmed band height, and returns false when the bar should be skipped. That keeps the loop's existing habit of moving on with continue.

The other trimming rules carry over with the same comparisons. A bar wholly left or right of the plot is dropped, the bottom edge keeps its one unit of tolerance, and the height test still compares the trimmed height plus one with a third of the full height minus one. For a band of 10 that means at least 2 units must remain. I do the horizontal checks first, which is harmless because the vertical trims touch only Y and Height and the horizontal ones only X and Width. I also return the height comparison directly instead of negating it, so a value that is not a number still ends in the bar being skipped.

On the series-wide side, height, overlapHeight and gapWidth depend only on singleCatWidth, catsNumOfCat and the two ratios, none of which involves catIndex. With a slot of 100, two bars, no overlap and a gap ratio of 1.5, each pass arrives at the same height of about 28.6. Computing them once before the loop gives the same floats and makes it plain that every band of the series has the same size.

The series lookup is similar. The call to own receives the series, the position and a one-element array, and none of these differs from one category to the next, so its answer is probably the same each time. The present comment talks about dropping entries already gathered, which suggests a case that should not arise: if the index is -1, it is already -1 at the first category. Doing the lookup before the loop turns this into a plain early exit with an empty list. The offset each later series gets, seriesIndex times height minus overlap, can then be computed once too.

That move has one consequence a caller could notice. Today the category text is parsed before the lookup, so a series without a bar position whose first category text is not an integer throws from int.Parse. Afterwards it returns an empty list without touching the categories. I think that is the better outcome, since no band exists for those categories anyway. When the series is found, the parsing and its exception remain.

The slot count needs a little care. The two flags that add a slot are read again in the loop to decide on the half-slot shift, once as an or and once as a negated and. These are the same condition, so I hold it in one boolean and use it in both places. The counting then takes the difference once, adds one when the boolean is set, and otherwise raises 0 to 1. For a difference of 4 that still gives 5 or 4; for a difference of 0 it gives 1 either way. The comment there refers to a division by a line number, which no longer helps anyone, so I word it by meaning instead.

Two smaller values follow the same idea. The expression (float)(MinValue - maxValue) is written out three times, for the bar length and for both error-bar lengths, and it deserves one name so the three cannot drift apart. I keep the cast and the order of operations exactly as they are, so an empty range behaves as it does now. The direction flag of the value axis is also asked for in three places, for the anchor, for the bar's left edge and for zero values, and a single boolean makes it clear that all three follow the same direction.

I considered splitting more of the method, in particular the error-bar amounts with their three modes. That code is specific to the point and reads category entries, so moving it would shift text around without fixing anything. I also thought about using a ready-made rectangle intersection for the trimming, but it would lose the bottom tolerance and alter bars that sit within one unit below the plot. Keeping the explicit tests is the safer choice.

After the trimming, the rectangle goes to ClampLabelRect and into the entry. For a bar crossing both sides the rectangle handed over is narrower than today, so a label placed from its right side may move slightly, which is consistent with the drawn bar. The forward test uses the rectangle only to compare barRect.X against originX, and the extra right trim does not change X, so the direction in the entry stays the same. The entry keeps its four items in the same order, and ChartLayout4 still calls LayoutBarRows with the same six arguments.

A test should pin down the 120 and 80 cases above, expecting both right edges at 300 and left edges at 100 and 140. It should cover a bar that crosses only the left edge, one wholly outside, and one ending less than a unit below the plot, all unchanged. For the series-wide values, a chart with two bar series in both category directions should give the same tops as before, with and without the extra slot. Finally, a series that has no bar position should yield an empty list even when its category text is not a number.

@@ -4,7 +4,8 @@
  * then divides the plot height into category slots counted by LabelLayout2.DateDifference. Each
  * category gets a band, offset by the series' index among bars sharing the axis, and the point
  * value maps to a length along the plot width. Error-bar geometry is passed to the series' error
- * bar, and each rectangle is clipped to the plot area before being recorded.
+ * bar, and each rectangle is clipped to the plot area before being recorded. Values that hold for
+ * the whole series are settled before the loop, which then deals only with the single point.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,10 @@
         {
             baseValue = serAxis.arvc(baseValue);
         }
+        // Bar and error-bar lengths are all scaled by this range. It is min minus max, so it is
+        // negative for an ordinary axis.
+        float valueRange = (float)(MinValue - maxValue);
+        bool barsGrowRight = serAxis.__n73475cb40a568e8da8a045ce();
         float overlapRatio = series.__n4ec9599fc203d176a301536c() / 100f;
         float gapRatio = series.__n4523540f1504cd17100c4835() / 100f;
         ArrayList arrayList = new ArrayList();
@@ -68,38 +73,46 @@
         AxisScale2 dateAxis = group.__nd4735e3a265e16eee03f5971();
         int yMax = (int)group.__nf5ca38f748a1d6eaf726b8a4();
         int yMin = (int)group.__nb17ef6d19c7a5b1ee83b907c();
-        int slotCount;
         // With either flag set, the slot count is the difference plus one. Otherwise it is the
-        // plain difference, raised from 0 to 1 so the division at 73 never divides by zero. For
+        // plain difference, raised from 0 to 1 so the slot size never divides by zero. For
         // yMin=0 and yMax=4 that gives 5 slots versus 4.
-        if (group.__n5feceb66ffc86f38d952786c() || chartDataInfo.__ne29c9c180c6279b0b02abd6a())
-        {
-            slotCount = LabelLayout2.DateDifference(dateAxis, yMin, yMax, chartDataInfo.__n7a61b53701befdae0eeeffae()) + 1;
-        }
-        else
-        {
-            slotCount = LabelLayout2.DateDifference(dateAxis, yMin, yMax, chartDataInfo.__n7a61b53701befdae0eeeffae());
-            if (slotCount == 0)
-            {
-                slotCount = 1;
-            }
+        bool hasExtraSlot = group.__n5feceb66ffc86f38d952786c() || chartDataInfo.__ne29c9c180c6279b0b02abd6a();
+        int slotCount = LabelLayout2.DateDifference(dateAxis, yMin, yMax, chartDataInfo.__n7a61b53701befdae0eeeffae());
+        if (hasExtraSlot)
+        {
+            slotCount++;
+        }
+        else if (slotCount == 0)
+        {
+            slotCount = 1;
         }
         double singleCatWidth = (double)plotArea.Height / (double)slotCount;
+        // The slot is shared by n bars that overlap by overlapRatio of a bar, plus one gap of
+        // gapRatio bars. For a slot of 100, n=2, no overlap and gapRatio 1.5: height = 100/3.5
+        // ≈ 28.6, so two bars (57.1) plus the gap (42.9) fill the slot.
+        float height = (float)(singleCatWidth / (catsNumOfCat - overlapRatio * (catsNumOfCat - 1) + gapRatio));
+        float overlapHeight = height * overlapRatio;
+        float gapWidth = height * gapRatio;
+        // A series not found among bars at this position has no band, so nothing is laid out and
+        // the categories are not read.
+        int seriesIndex = seriesCollection.own(series, position, new TokenKind[] { kind });
+        if (seriesIndex == -1)
+        {
+            return arrayList;
+        }
+        int seriesId = series.agxx();
+        // Each later series moves by height minus overlap: overlap 0 makes bars touch, and
+        // overlap 1 stacks them exactly.
+        float seriesShift = seriesIndex * (height - overlapHeight);
         for (int catIndex = 0; catIndex < categoryCount; catIndex++)
         {
             DataPoint2 dataPoint = series.agxm().hju(catIndex);
-            // The slot is shared by n bars that overlap by overlapRatio of a bar, plus one gap of
-            // gapRatio bars. For a slot of 100, n=2, no overlap and gapRatio 1.5: height = 100/3.5
-            // ≈ 28.6, so two bars (57.1) plus the gap (42.9) fill the slot.
-            float height = (float)(singleCatWidth / (catsNumOfCat - overlapRatio * (catsNumOfCat - 1) + gapRatio));
-            float overlapHeight = height * overlapRatio;
-            float gapWidth = height * gapRatio;
             // Category text must parse as an integer, otherwise int.Parse throws.
             int categoryValue = int.Parse(CategoryTextR[catIndex].ToString());
             categoryValue = LabelLayout2.ResolveDatePeriodStart(dateAxis, categoryValue, chartDataInfo.__n7a61b53701befdae0eeeffae());
             int categoryIndex = LabelLayout2.DateDifference(dateAxis, categoryValue, yMax, chartDataInfo.__n7a61b53701befdae0eeeffae());
             float categoryOffset = (float)(singleCatWidth * categoryIndex);
-            if (!group.__n5feceb66ffc86f38d952786c() && !chartDataInfo.__ne29c9c180c6279b0b02abd6a())
+            if (!hasExtraSlot)
             {
                 // Without the flags, bands sit half a slot lower, matching the slot count that
                 // lacks the extra one.
@@ -111,28 +124,12 @@
             if (!group.__n73475cb40a568e8da8a045ce())
             {
                 barTop = plotArea.Y + plotArea.Height - height - categoryOffset - gapWidth / 2f;
+                barTop -= seriesShift;
             }
             else
             {
                 barTop = (float)(plotArea.Y + categoryOffset + gapWidth / 2f);
-            }
-            // A series not found among bars at this position makes the whole method return an
-            // empty list, dropping any entries already gathered.
-            int seriesIndex = seriesCollection.own(series, position, new TokenKind[] { kind });
-            if (seriesIndex == -1)
-            {
-                return new ArrayList();
-            }
-            int seriesId = series.agxx();
-            if (!group.__n73475cb40a568e8da8a045ce())
-            {
-                // Each later series moves by height minus overlap: overlap 0 makes bars touch, and
-                // overlap 1 stacks them exactly.
-                barTop -= seriesIndex * (height - overlapHeight);
-            }
-            else
-            {
-                barTop += seriesIndex * (height - overlapHeight);
+                barTop += seriesShift;
             }
             // Points that are missing or flagged produce no entry.
             if (dataPoint == null || dataPoint.__n5feceb66ffc86f38d952786c())
@@ -142,7 +139,7 @@
             double pointValue = dataPoint.__n8527a891e224136950ff32ca();
             // This equals (value − base)/(max − min) × width. With min 0, max 100, base 0, value
             // 25 and width 200, the length is 50. Values below the base give negative lengths.
-            float barLength = (float)(baseValue - pointValue) / (float)(MinValue - maxValue) * plotArea.Width;
+            float barLength = (float)(baseValue - pointValue) / valueRange * plotArea.Width;
             bool isZeroLength = false;
             // The zero check is made here because the rectangle later gets one extra unit of
             // width.
@@ -185,9 +182,9 @@
                         plusAmount = minusAmount;
                         break;
                 }
-                minusLength = (float)minusAmount / (float)(MinValue - maxValue) * plotArea.Width;
-                plusLength = (float)plusAmount / (float)(MinValue - maxValue) * plotArea.Width;
-                if (serAxis.__n73475cb40a568e8da8a045ce())
+                minusLength = (float)minusAmount / valueRange * plotArea.Width;
+                plusLength = (float)plusAmount / valueRange * plotArea.Width;
+                if (barsGrowRight)
                 {
                     anchor.X += barLength;
                 }
@@ -199,7 +196,7 @@
             }
             // With the value-axis flag set, bars grow right from originX and negative lengths
             // extend left. Otherwise positive lengths grow left and negative ones grow right.
-            if (serAxis.__n73475cb40a568e8da8a045ce())
+            if (barsGrowRight)
             {
                 if (barLength < 0f)
                 {
@@ -220,33 +217,7 @@
             }
             // The extra unit keeps zero-length bars visible.
             RectangleF barRect = new RectangleF(barLeft, barTop, barLength + 1f, height);
-            if (barRect.Y < plotArea.Y)
-            {
-                barRect.Height -= plotArea.Y - barRect.Y;
-                barRect.Y = (float)plotArea.Y;
-            }
-            // The bottom edge gets one unit of tolerance before it is trimmed.
-            if (barRect.Bottom > plotArea.Bottom + 1)
-            {
-                barRect.Height -= barRect.Bottom - plotArea.Bottom;
-            }
-            // Bars lying wholly left or right of the plot are dropped.
-            if (!(barRect.Right >= plotArea.X) || !(barRect.Left <= plotArea.Right))
-            {
-                continue;
-            }
-            if (barRect.X < plotArea.X)
-            {
-                barRect.Width -= plotArea.X - barRect.X;
-                barRect.X = (float)plotArea.X;
-            }
-            else if (barRect.Right > plotArea.Right)
-            {
-                barRect.Width -= barRect.Right - plotArea.Right;
-            }
-            // Bars trimmed below about a third of their height are dropped. For height 10, the
-            // clipped height must be at least 2.
-            if (!(barRect.Height + 1f >= (height - 1f) / 3f))
+            if (!ClipBarToPlot(ref barRect, plotArea, height))
             {
                 continue;
             }
@@ -265,7 +236,7 @@
             }
             else if (pointValue == 0d)
             {
-                isForward = !serAxis.__n73475cb40a568e8da8a045ce();
+                isForward = !barsGrowRight;
             }
             else
             {
@@ -280,4 +251,38 @@
         }
         return arrayList;
     }
+
+    // Trims a bar to the plot area and returns whether enough of it is left to draw. fullHeight is
+    // the height of the bar before trimming. When the result is false, barRect must not be used.
+    private static bool ClipBarToPlot(ref RectangleF barRect, Rectangle plotArea, float fullHeight)
+    {
+        // Bars lying wholly left or right of the plot are dropped.
+        if (!(barRect.Right >= plotArea.X) || !(barRect.Left <= plotArea.Right))
+        {
+            return false;
+        }
+        // The two sides are tested separately, because a long bar can cross both of them.
+        if (barRect.X < plotArea.X)
+        {
+            barRect.Width -= plotArea.X - barRect.X;
+            barRect.X = (float)plotArea.X;
+        }
+        if (barRect.Right > plotArea.Right)
+        {
+            barRect.Width -= barRect.Right - plotArea.Right;
+        }
+        if (barRect.Y < plotArea.Y)
+        {
+            barRect.Height -= plotArea.Y - barRect.Y;
+            barRect.Y = (float)plotArea.Y;
+        }
+        // The bottom edge gets one unit of tolerance before it is trimmed.
+        if (barRect.Bottom > plotArea.Bottom + 1)
+        {
+            barRect.Height -= barRect.Bottom - plotArea.Bottom;
+        }
+        // Bars trimmed below about a third of their height are dropped. For height 10, the
+        // clipped height must be at least 2.
+        return barRect.Height + 1f >= (fullHeight - 1f) / 3f;
+    }
 }
